An administrator who opens the locked POS for maintenance gets a limited stretch of time, and when it runs out the workstation locks itself again with no warning. Someone halfway through a settings change finds the register covered and has to ask for maintenance again. The workstation guard should give the screen advance notice, once per maintenance, a couple of minutes before the limit. It should also be able to say at any moment how much maintenance time is left. When the lock returns must not change, and neither must the existing notifications.

The guard treats maintenance as a temporary level. While it lasts, a timer ticks every three seconds, and at most every 30 seconds the tick asks `State.Tick()` whether maintenance has run too long. That question has a yes or no answer and is only useful once the time is already gone. Nothing in the guard knows how far along a maintenance is, so nothing can tell the administrator that the end is near.

The cause is simply that the start of a maintenance is never recorded here. `_maintenanceCheckAt` holds when the question was last asked, which is a throttle and not a start time. The limit itself is already available to this class as `PosWorkstationLock.MaintenanceLimit`. With a start time beside it, the remaining time is one subtraction.

I could have the state object report its remaining time instead, and in principle that is the purest home for it. But its job is to decide the level, while the guard already owns the timer, the events towards the screen and the use of `Environment.TickCount64`. Keeping the countdown here leaves the decision to lock exactly where it is: `State.Tick()` still decides, and the countdown only informs. If the two ever differ slightly, the worst result is a warning a little early or late, never a lock at a different moment.

For the notice I want a separate event, not an extra `Changed`. The POS window and the lock sheet both subscribe to `Changed` and redraw from it, and that event has no way of saying why it fired. Overloading it would make them redraw for a reason they cannot recognise. `MaintenanceEnding` carries the time left as its argument, so a subscriber has what it needs for the text. `MaintenanceLeft` is there for a screen that wants to show the figure whenever it draws. Neither changes anything for existing subscribers.

The start has to be recorded once per maintenance and not once per `Apply`. `Apply` runs on state changes and again from `OnOpened`, so a plain assignment could restart the countdown in the middle. `TrackMaintenance` therefore uses `??=` when the level is `Maintenance`, and clears both the start and the announced flag for any other level. Going back to the lock and into maintenance again gives a fresh time and a fresh warning. One thing still has to be checked: whether the state restarts its own limit when maintenance is requested while it is already running. If it does, the countdown would run ahead and warn early, which is the harmless direction.

The order inside `Apply` matters too. I put the tracking right beside the assignment of `_plan`, ahead of the work on the window. `Apply` probably publishes along the way, and a subscriber that reads `MaintenanceLeft` at that moment should see a value that agrees with the new plan, not a leftover countdown from the level just left.

To put numbers on it, suppose the limit is fifteen minutes and maintenance begins when `TickCount64` is 1,000,000. At 1,600,000, ten minutes have passed. Today the tick does its usual work and nobody learns anything; with the countdown, `MaintenanceLeft` gives five minutes, and since that is more than the two-minute `MaintenanceNotice`, no warning goes out. At 1,780,500, the time left is 119.5 seconds. Today that tick is as silent as the one before. Now it sets the flag, writes one line to the log saying about 2 minutes remain, and raises `MaintenanceEnding` with 119.5 seconds. The tick three seconds later finds the flag set and does nothing.

The second case is a tick that comes very late, for instance because the UI thread was held up. If the first tick inside the window arrives at 1,960,000, then 960 seconds have passed against a limit of 900. The subtraction gives a negative span, which `MaintenanceLeft` turns into zero. At zero the warning is skipped on purpose, because telling someone that the lock is coming when it is already due only adds noise. The flag stays unset in that case, but that is harmless: the time left cannot rise above zero again within the same maintenance.

Zero is also a value the screen can really meet. Because the state is asked at most every 30 seconds and the tick itself runs every three, the lock can follow the limit by about half a minute. I considered asking the state at once when the countdown reaches zero, but that would move the moment of locking, which is not wanted here. The summary on `MaintenanceLeft` says what zero means instead, so nobody reads it as an error.

The call that announces the end sits in `OnTick` before the 30-second throttle. Behind the throttle it would still work, but the notice could go out up to half a minute late, a fair part of a two-minute warning. Running it on every tick is cheap: outside maintenance `MaintenanceLeft` is null and the method returns. I set the flag before raising the event, so a subscriber that causes another pass through the same method cannot trigger a second warning.

Two minutes is a judgement: enough to finish a step, short enough to still feel like the end. If the limit were ever two minutes or less, the warning would go out on the first tick of maintenance, which is early but still true. The new event needs a subscriber before the administrator sees anything on the screen; until the POS window takes it up, the log line is the only trace. The constructor comment that lists what the tick does also has to mention the warning, or it would be incomplete.

A test should pin down that `MaintenanceLeft` is null while locked and while open, that it falls during maintenance and never goes below zero, and that a second `Apply` at the same level does not reset it. For the event, it should check one raise per maintenance, none when the limit has already passed, and a new one after locking and entering maintenance again. The guard reads the clock directly, so such tests probably need either a short limit or a way to supply the time. I leave that alone for now, since the rest of the class reads the clock in the same way.

@@ -30,6 +30,12 @@
     private static readonly TimeSpan RegrabInterval = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan ReassertInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// How long before the maintenance limit the warning goes out: enough to finish a step,
+    /// short enough to still mean the end.
+    /// </summary>
+    private static readonly TimeSpan MaintenanceNotice = TimeSpan.FromMinutes(2);
+
     private readonly Window _window;
     private readonly PosPrefs _prefs;
     private readonly LinuxAutostart _autostart;
@@ -54,6 +60,12 @@
 
     // When State.Tick() was last asked; the tick asks it at most every 30 seconds.
     private long _maintenanceCheckAt;
+
+    // When the running maintenance began, by Environment.TickCount64. Null outside maintenance.
+    private long? _maintenanceSince;
+
+    // Whether the running maintenance has had its warning: at most one each.
+    private bool _endingAnnounced;
 
     /// <summary>
     /// Null, so the first Publish always writes its line.
@@ -74,7 +86,8 @@
         State = new PosWorkstationState(prefs.WorkstationLock);
 
         //The tick re-asserts a lost fullscreen, re-grabs the keyboard when it is not
-        //the lock's, and asks State.Tick() whether maintenance ran too long.
+        //the lock's, warns when maintenance is about to end, and asks State.Tick()
+        //whether it ran too long.
         _tick = new DispatcherTimer { Interval = RegrabInterval };
         _tick.Tick += (_, _) => OnTick();
 
@@ -114,6 +127,32 @@
     /// </summary>
     public event Action? MaintenanceRequested;
 
+    /// <summary>
+    /// Maintenance is about to reach its limit; the argument is the time left. Raised at most
+    /// once per maintenance, so the screen can warn the admin before the lock comes back.
+    /// </summary>
+    public event Action<TimeSpan>? MaintenanceEnding;
+
+    /// <summary>
+    /// How much maintenance time is left, or null when no maintenance is running. Zero means
+    /// the limit has passed and the lock returns with the next check, which can follow the
+    /// limit by about half a minute.
+    /// </summary>
+    public TimeSpan? MaintenanceLeft
+    {
+        get
+        {
+            if (_maintenanceSince is not { } since)
+            {
+                return null;
+            }
+
+            var spent = TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+            var left = PosWorkstationLock.MaintenanceLimit - spent;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>Something the screen should redraw — the state changed or a grab outcome moved.</summary>
     public event Action? Changed;
 
@@ -161,6 +200,7 @@
         var next = PosWorkstationLock.Plan(level);
         var was = _plan;
         _plan = next;
+        TrackMaintenance(level);
 
         // Only on the step into fullscreen. A level that stays fullscreen does not touch the saved
         // state or the decorations.
@@ -218,6 +258,7 @@
     {
         Reassert();
         Regrab();
+        AnnounceMaintenanceEnding();
 
         var now = Environment.TickCount64;
         // 30_000 ms is 30 seconds. At the 3-second tick that is about every tenth tick. The field
@@ -234,6 +275,40 @@
                 $"обслуживание дольше {PosWorkstationLock.MaintenanceLimit.TotalMinutes} мин — " +
                 "рабочее место заперто снова");
         }
+    }
+
+    /// <summary>Keeps the start of the running maintenance, and forgets it on any other level.</summary>
+    private void TrackMaintenance(PosWorkstationLevel level)
+    {
+        if (level != PosWorkstationLevel.Maintenance)
+        {
+            _maintenanceSince = null;
+            _endingAnnounced = false;
+            return;
+        }
+
+        // Apply can run again within one maintenance; that must not start the time afresh.
+        _maintenanceSince ??= Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Warns once when maintenance nears its limit. This only informs: State.Tick() alone
+    /// decides when the lock returns.
+    /// </summary>
+    private void AnnounceMaintenanceEnding()
+    {
+        // At zero the lock is already due, and a warning would come too late to help.
+        if (_endingAnnounced || MaintenanceLeft is not { } left ||
+            left > MaintenanceNotice || left == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Set before the event, so a subscriber cannot bring about a second warning.
+        _endingAnnounced = true;
+        _log.Info("pos-lock",
+            $"обслуживание скоро закончится: осталось около {Math.Ceiling(left.TotalMinutes)} мин");
+        MaintenanceEnding?.Invoke(left);
     }
 
     // Once the window is shown, apply the plan again: the grab needs a visible window.
